Several comment service tests can pass, or fail in the wrong place, when the service is broken. The add and get helpers hand back whatever Data a failed response carries: 0 as an id, or null. A broken create then surfaces later as a NullReferenceException. Some updates ignore their result. The soft-delete test would pass if listing returned nothing at all. Each step should fail where it goes wrong. The soft-delete test should prove that the list still works, and the permission test should show a rejected change leaves the comment intact.

The helpers in this test class quietly trust the service. AddAsync runs CreateAsync and returns `.Data` from the `Response<int>` without looking at `Succeeded`. GetAsync does the same with `GetByIdAsync`. If a create fails, AddAsync hands back 0, and the test goes on with a comment id that refers to nothing. The first real failure is then a NullReferenceException inside some `Assert.Equal` tuple, far from its cause. The test still fails, but the report points at the wrong line and names the wrong problem.

Take the first test as an example. If CreateAsync fails for "no file", `plain` is 0. Today `GetAsync(0)` returns null Data, and `(await GetAsync(plain)).AttachFile` throws a NullReferenceException. With the new helper, AddAsync itself fails with "Creating comment 'no file' failed." That names the step and the input. GetAsync gets the same treatment. It runs `GetByIdAsync` through the two-type-parameter `Run`, as DeleteIsSoft already does, asserts `Succeeded` and a non-null Data, and only then returns the DTO. I also check that the start-up step produced a non-zero `_activityId`. Zero is the helper's own marker for "nothing started", so a zero id there means something went wrong.

For the new id I assert `response.Data > 0` as well as `Succeeded`. A response that claims success but carries the default int is just as useless to the rest of the test. Ids from the store are probably positive identity values, so this is a safe expectation and not a new requirement.

UpdateReplacesAddsAndRemovesTheFile checks `Succeeded` only on its first update. It ignores the result when it adds a file to the plain comment and when it detaches the file with null. If either of those returned a failed Response, the later checks would report the wrong thing. With GetAsync now asserting success, every update's result should be asserted too. While I'm here, the replacement check fetches the same comment three times to read two fields and the Id. I read it once into a local and assert the text, the data and the Id from it.

That test also has gaps in what it pins down. After the plain comment gains a file, only the file data is compared. The text should also be "edited", since UpdateAsync always sends that. The added file should get its own record and not reuse `fileId`, which still belongs to the other comment at that point, so I assert the ids differ. After detaching the first comment's file, I check that the plain comment still carries "added". That shows the removal hits only the record that belonged to the updated comment. If a service deleted by the wrong key it would pass today and fail now.

OnlyTheCreatorChangesACommentAndOnlyWhileItsActivityIsOpen asserts that u2's update and delete throw ApplicationException, but never checks the comment afterwards. A service that wrote the change and then threw would pass. I fetch the comment once after the two rejected attempts and assert it still reads "mine", created by "u1". I use GetAsync for this, so the comment must still be fetchable too, which also fails if a rejected delete went through.

The same test covers the creator's update once the activity is complete, but not the creator's delete. The rule in its name, "only while its activity is open", applies to both. The u2 delete already shows DeleteAsync signals refusal with ApplicationException, so after `ClaimAndExecuteAsync` I assert the creator's delete throws that type too. I don't assert the "not found or deleted" text for the delete. The update's message is pinned in the file, but the delete probably shares the lookup, and I don't want a check that rests on a guess about its wording. The comment above that block now names both update and delete.

DeleteIsSoft has the clearest hole. Its last check is `Assert.Empty` on the activity's list with the private flag on. An empty list is also what a broken listing gives, or one that filters everything out, so the check proves nothing about the delete. The fix is a second comment, "to keep", on the same activity that is never deleted. After the delete, the list for u1 with the flag set must equal exactly `[kept]`, and GetAsync on the kept id must still return "to keep". If listing were broken, the list would be empty and the new equality fails. If the delete were not filtered out, the list would be `[id, kept]` and it fails too. Only the intended behaviour passes. The existing `Assert.True` on the delete's Data and `Assert.False` on fetching the deleted id stay as they are.

Let me compare the old and new checks for one faulty service. Say `GetByActivityInstanceIdAsync` returns an empty list for every call. Today DeleteIsSoft passes, because `Assert.Empty` is satisfied. With the change, `Assert.Equal([kept], [])` fails. Now say the delete is ignored by the list filter. Today the list is `[id]` and `Assert.Empty` fails. With the change the list is `[id, kept]`, which fails against `[kept]`. So the stricter check keeps every failure the old one caught.

In ListsByActivityAndWorkflowHidePrivateCommentsOfOthers the local `ListAsync` helper reads `.Data.Select(...)` straight off the response. A failed listing throws ArgumentNullException from LINQ instead of saying which call failed. I turn the expression-bodied local function into a block. It runs the given delegate through `_host.Run` with the full `Response<List<GetActivityInstanceCommentResponseDto>>` type, asserts `Succeeded`, and then projects the ids. The delegate already has exactly the shape `Run` expects, so I can pass it directly. Every existing call site keeps its expected ids.

GetFileById reads `.Data` from `GetFileByFileIdAsync` in one expression too. I keep the response, assert `Succeeded` and a non-null file, then compare name and decoded content as before. I leave the null-Data check for a removed file in the update test alone. Whether the service reports that case as success or failure is not something this file settles, and the test only relies on Data being null.

I considered putting a `Succeeded` check inside `_host.Run` itself. That helper lives in the host and is shared with other test classes, and not every call returns a Response. DeleteIsSoft even expects a failed GetByIdAsync. So the checks belong in this file's own helpers and call sites, where the expected outcome is known. I also considered asserting that the deleted comment still exists in storage to prove the delete is soft. Nothing in this file reaches below the service, so that belongs elsewhere.

Nothing here changes what the service must do. Every existing expectation stays, and the id, text, file data and permission checks are as strict as before or stricter. The added checks are success of each create, fetch, update and list; the untouched comment after rejected changes; the refused delete on a completed activity; the kept comment after a delete; and the separate file records.

@@ -36,15 +36,30 @@
         {
             _instanceId = await _host.StartAsync(await _host.PublishAsync(TestHost.ApprovalBody));
             _activityId = (await _host.CurrentAsync(_instanceId)).Id;
+            Assert.NotEqual(0, _activityId);
         }
-        return (await _host.Run<IActivityInstanceCommentService, Response<int>>(s => s.CreateAsync(new AddActivityInstanceCommentRequestDto
+        var response = await _host.Run<IActivityInstanceCommentService, Response<int>>(s => s.CreateAsync(new AddActivityInstanceCommentRequestDto
         {
             ActivityInstanceId = _activityId, Comment = comment, IsPrivate = isPrivate, CreatedBy = user, AttachFile = file
-        }))).Data;
-    }
-
-    private Task<GetActivityInstanceCommentResponseDto> GetAsync(int id) =>
-        _host.Run<IActivityInstanceCommentService, GetActivityInstanceCommentResponseDto>(async s => (await s.GetByIdAsync(id)).Data);
+        }));
+        // A failed create would otherwise hand back 0 as the new id, and the test would go on
+        // working with a comment that does not exist.
+        Assert.True(response.Succeeded, $"Creating comment '{comment}' failed.");
+        Assert.True(response.Data > 0);
+        return response.Data;
+    }
+
+    /// <summary>
+    /// Fails the test when the comment cannot be fetched, instead of returning null Data that
+    /// surfaces later as a NullReferenceException.
+    /// </summary>
+    private async Task<GetActivityInstanceCommentResponseDto> GetAsync(int id)
+    {
+        var response = await _host.Run<IActivityInstanceCommentService, Response<GetActivityInstanceCommentResponseDto>>(s => s.GetByIdAsync(id));
+        Assert.True(response.Succeeded, $"Fetching comment {id} failed.");
+        Assert.NotNull(response.Data);
+        return response.Data;
+    }
 
     /// <summary>
     /// Always sets the text to "edited". A null file removes an existing attachment.
@@ -79,18 +94,24 @@
         var fileId = (await GetAsync(withFile)).AttachFile.Id!.Value;
 
         Assert.True((await UpdateAsync(withFile, "u1", File("new"))).Succeeded);
-        Assert.Equal(("edited", File("new").FileData), ((await GetAsync(withFile)).Comment, (await GetAsync(withFile)).AttachFile.FileData));
+        var replaced = await GetAsync(withFile);
+        Assert.Equal(("edited", File("new").FileData), (replaced.Comment, replaced.AttachFile.FileData));
         // Replacing the file keeps its Id; only the content changes.
-        Assert.Equal(fileId, (await GetAsync(withFile)).AttachFile.Id);
-
-        await UpdateAsync(plain, "u1", File("added"));
-        Assert.Equal(File("added").FileData, (await GetAsync(plain)).AttachFile.FileData);
+        Assert.Equal(fileId, replaced.AttachFile.Id);
+
+        Assert.True((await UpdateAsync(plain, "u1", File("added"))).Succeeded);
+        var added = await GetAsync(plain);
+        Assert.Equal(("edited", File("added").FileData), (added.Comment, added.AttachFile.FileData));
+        // The added file is a record of its own, not the one attached to the other comment.
+        Assert.NotEqual(fileId, added.AttachFile.Id);
 
         // Passing null detaches the file and removes its record, so fetching the old Id yields
         // null Data.
-        await UpdateAsync(withFile, "u1", null);
+        Assert.True((await UpdateAsync(withFile, "u1", null)).Succeeded);
         Assert.Null((await GetAsync(withFile)).AttachFile);
         Assert.Null((await _host.Run<IActivityInstanceCommentService, Response<AttachFile>>(s => s.GetFileByFileIdAsync(fileId))).Data);
+        // Detaching one comment's file leaves the other comment's file in place.
+        Assert.Equal(File("added").FileData, (await GetAsync(plain)).AttachFile.FileData);
     }
 
     [Fact]
@@ -103,25 +124,33 @@
         await Assert.ThrowsAsync<ApplicationException>(() => UpdateAsync(id, "u2", null));
         await Assert.ThrowsAsync<ApplicationException>(() => _host.Run<IActivityInstanceCommentService>(s => s.DeleteAsync(id, "u2")));
 
+        // The rejected attempts leave the comment as it was, still fetchable.
+        var untouched = await GetAsync(id);
+        Assert.Equal(("mine", "u1"), (untouched.Comment, untouched.CreatedBy));
+
         // Executing send completes the comment's activity. After that even the creator's update
-        // throws, with a "not found or deleted" message.
+        // throws, with a "not found or deleted" message, and the creator's delete throws too.
         await _host.ClaimAndExecuteAsync(_instanceId, "u1", "send");
         var error = await Assert.ThrowsAsync<ApplicationException>(() => UpdateAsync(id, "u1", null));
         Assert.Contains("not found or deleted", error.Message);
+        await Assert.ThrowsAsync<ApplicationException>(() => _host.Run<IActivityInstanceCommentService>(s => s.DeleteAsync(id, "u1")));
     }
 
     [Fact]
     public async Task DeleteIsSoft()
     {
         var id = await AddAsync("to delete");
+        var kept = await AddAsync("to keep");
 
         // After the soft delete the comment cannot be fetched. It is also left out of the
-        // activity's list, even with the flag set that shows others' private comments.
+        // activity's list, even with the flag set that shows others' private comments. The
+        // comment beside it stays listed, so the list is not merely empty because listing fails.
         Assert.True((await _host.Run<IActivityInstanceCommentService, Response<bool>>(s => s.DeleteAsync(id, "u1"))).Data);
 
         Assert.False((await _host.Run<IActivityInstanceCommentService, Response<GetActivityInstanceCommentResponseDto>>(s => s.GetByIdAsync(id))).Succeeded);
-        Assert.Empty(await _host.Run<IActivityInstanceCommentService, List<GetActivityInstanceCommentResponseDto>>(async s =>
-            (await s.GetByActivityInstanceIdAsync(_activityId, "u1", true)).Data));
+        Assert.Equal([kept], await _host.Run<IActivityInstanceCommentService, List<int>>(async s =>
+            (await s.GetByActivityInstanceIdAsync(_activityId, "u1", true)).Data.Select(c => c.Id).ToList()));
+        Assert.Equal("to keep", (await GetAsync(kept)).Comment);
     }
 
     [Fact]
@@ -133,8 +162,12 @@
         // random id matches nothing.
         var definitionId = "a0000000-0000-0000-0000-000000000001";
 
-        Task<List<int>> ListAsync(Func<IActivityInstanceCommentService, Task<Response<List<GetActivityInstanceCommentResponseDto>>>> list) =>
-            _host.Run<IActivityInstanceCommentService, List<int>>(async s => (await list(s)).Data.Select(c => c.Id).ToList());
+        async Task<List<int>> ListAsync(Func<IActivityInstanceCommentService, Task<Response<List<GetActivityInstanceCommentResponseDto>>>> list)
+        {
+            var response = await _host.Run<IActivityInstanceCommentService, Response<List<GetActivityInstanceCommentResponseDto>>>(list);
+            Assert.True(response.Succeeded, "Listing comments failed.");
+            return response.Data.Select(c => c.Id).ToList();
+        }
 
         // With the flag false, u1 sees only the open comment, while u2 also sees its own private
         // one. With the flag true, others' private comments show too, and u3 without it sees only
@@ -158,7 +191,10 @@
         var id = await AddAsync("with file", File("content"));
         var fileId = (await GetAsync(id)).AttachFile.Id!.Value;
 
-        var file = (await _host.Run<IActivityInstanceCommentService, Response<AttachFile>>(s => s.GetFileByFileIdAsync(fileId))).Data;
+        var response = await _host.Run<IActivityInstanceCommentService, Response<AttachFile>>(s => s.GetFileByFileIdAsync(fileId));
+        Assert.True(response.Succeeded, $"Fetching file {fileId} failed.");
+        var file = response.Data;
+        Assert.NotNull(file);
 
         // GetFileByFileIdAsync returns the stored entity, whose FileData holds the raw bytes
         // decoded from the base64 that was sent.
